Looking up an entry by name only succeeds when the caller's spelling matches the stored name character for character. Archives are often packed on systems where case does not matter, so asking for "images/logo.png" comes back empty when the entry is "Images/Logo.png", and the miss reads the whole stream on the way. Callers should be able to choose, when they open the data from a byte array, a section of one or a stream, how entry names are compared in lookups. Anyone who chooses nothing must keep today's exact matching.

Find decides on a match in two spots: once while walking the cached entries, and once for each entry it has just pulled from the stream. Both use == between the entry's name and the argument, which for strings is an ordinal, case-sensitive comparison. Nothing lets a caller ask for anything else. Somebody who knows the entry but not its exact casing has to walk the entries and compare names by hand, which gives up the lookup this class exists to provide.

Take a stream whose first entry is "Images/Logo.png" and a call to Find("images/logo.png"). Today the loop reads that entry, adds it to the cache, finds that == is false, and carries on until ReadFileData returns null. _canRead is then cleared and the caller gets null, with every entry read and cached for nothing. With StringComparison.OrdinalIgnoreCase chosen, the first entry read satisfies the comparison and is returned at once, leaving the rest of the stream unread. With no choice made, the same call still returns null, and Find("Images/Logo.png") still returns the entry.

I want the choice to belong to the instance, not to each call. How names are meant to match is a property of the archive and the place it came from, so it is settled once when the data is opened, and existing code that calls Find with a name gains the behaviour without being touched. A comparison argument on Find would also work, but every call site would have to repeat it, and one that forgot would quietly miss. Lowercasing both sides inside Find is worse still: it would change results for everybody and allocate strings for each entry examined.

StringComparison is the natural type for the option, since it is what string.Equals already accepts and it spares me a flag of my own. The field starts as StringComparison.Ordinal, and string.Equals with that value gives the same answer as ==, including when either side is null. The existing constructors therefore need no alteration. The new stream constructor chains to the existing one and then sets the field, which C# allows for a readonly field inside a constructor body, and the two byte array forms wrap their data in a MemoryStream and go through it.

The two comparisons must never drift apart. If the cached walk were exact while the reading loop ignored case, a lookup could succeed the first time and fail the second, because by then the entry sits in the cache and the stream has moved past it. I therefore route both through one small private method, so a repeated Find gives the same entry whether it comes from the stream or from the cache.

A looser comparison can make several entries match one name, for instance "Readme.txt" followed by "README.TXT". The cache holds entries in the order they were read and is searched before anything further is pulled, so the earliest one in the stream wins. That is already how exact duplicates resolve, and I state it in the summary on Find because it matters more once case can be ignored. I add no check for an undefined enum value: string.Equals rejects it with an ArgumentException at the first comparison, which seems clear enough. The change also needs the System namespace imported for StringComparison.

A test should pin down that the plain constructors still miss on a case difference and hit on the exact name. It should also check that an instance opened with OrdinalIgnoreCase finds the entry on a first call and returns the same object on a second, which exercises both comparison spots. A third case with two names differing only in case should return the earlier entry, and the offset and length form deserves one lookup of its own to show the option reaches it.

@@ -3,7 +3,10 @@
  * read. Find and the FileDatas sequence both check the cache first, then pull further entries
  * until a match or until ReadFileData returns null. After that null the stream is not read again.
  * Both share the cache and the _canRead flag, so entries read by one are seen by the other.
+ * Find compares names exactly unless another StringComparison is given at construction. The same
+ * comparison applies to cached entries and to entries just read.
  */
+using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
     public class FileDataAccess {
         private readonly List<FileData> _fileDatas;
         private readonly FileDataStream _stream ;
+        /// <summary>
+        /// How Find compares entry names. Exact matching unless a constructor sets it.
+        /// </summary>
+        private readonly StringComparison _nameComparison = StringComparison.Ordinal ;
         #region ---构建---
         public FileDataAccess( byte[] data ) : this( new MemoryStream(data,0,data.Length) ) { }
         public FileDataAccess( byte[] data, int offset, int length ) : this( new MemoryStream(data,offset,length) ) { }
@@ -20,6 +27,22 @@
             _fileDatas = new List<FileData>(4) ;
             _canRead = true ;
         }
+        /// <summary>
+        /// Reads entries from the whole array and looks names up with the given comparison.
+        /// </summary>
+        public FileDataAccess( byte[] data, StringComparison nameComparison )
+            : this( new MemoryStream(data,0,data.Length), nameComparison ) { }
+        /// <summary>
+        /// Reads entries from a section of the array and looks names up with the given comparison.
+        /// </summary>
+        public FileDataAccess( byte[] data, int offset, int length, StringComparison nameComparison )
+            : this( new MemoryStream(data,offset,length), nameComparison ) { }
+        /// <summary>
+        /// Reads entries from the stream and looks names up with the given comparison.
+        /// </summary>
+        public FileDataAccess( Stream stream, StringComparison nameComparison ) : this( stream ) {
+            _nameComparison = nameComparison ;
+        }
         #endregion
         #region ---元素查找---
         /// <summary>
@@ -27,9 +50,13 @@
         /// later call.
         /// </summary>
         bool _canRead = false ;
+        /// <summary>
+        /// Returns the first entry, in stream order, whose name matches under the comparison chosen
+        /// at construction, or null when there is none.
+        /// </summary>
         public FileData Find( string name ) {
             foreach(FileData fd in _fileDatas) {
-                if( fd.Name == name ) return fd ;
+                if( IsNameMatch(fd, name) ) return fd ;
             }
             while( _canRead ) {
                 FileData fileData = _stream.ReadFileData() ;
@@ -40,9 +67,13 @@
                 _fileDatas.Add(fileData) ;
                 // Entries read before the match stay cached, so a later Find for them returns
                 // without touching the stream.
-                if( fileData.Name == name ) return fileData ;
+                if( IsNameMatch(fileData, name) ) return fileData ;
             }
             return null ;
+        }
+        // Used for cached and newly read entries alike, so repeating a Find gives the same entry.
+        private bool IsNameMatch( FileData fileData, string name ) {
+            return string.Equals( fileData.Name, name, _nameComparison ) ;
         }
         #endregion
         public IEnumerable<FileData> FileDatas {
